The shape is meant to fly into place and then behave like a set of springs, so that it looks lively and reacts when something strikes it. Today the candies only steer to their places; nothing can push them, and the small chaotic forces that are planned never happen. Once a candy has settled, it should be held by a springy pull with a slight idle sway, and game code should be able to strike the shape at a world position so nearby candies are knocked away and wobble back. Key 3 should trigger a test hit. Fly-in and launch should stay as they are.

The class comment promises three things: the sprite moves to its location, it then changes to spring-like behaviour, and this gives both visual jazz and a physical hit reaction. A last line says minimal forces will be added to make chaos. Only the first part exists. The seeking step ends by raising personalMaxAcl to 13 when a candy is less than 0.5 units from its target, and nothing there hands over to any other behaviour. The shape maker offers a launch through Desperse, but no way to push a candy and have it come back.

So the need is a third state for the follower, between arriving and being launched. The follower already has the right structure for it, because updateFunc holds the method that runs each frame and StartSeeking simply assigns TargetSeek to it. I add StartSpringing and TargetSpring in the same pattern instead of introducing an enum or a second component.

The obvious shortcut is to start the spring where the code already notices that a candy is close, at 0.5 units. I don't want that, because a candy may cross that radius at high speed, and the spring would then take over in the middle of the flight and change how the fly-in looks. I keep the 0.5 check and its 13 as they are and add a stricter one after it: the candy must be within 0.1 units and slower than 0.5 units per second. A candy racing past its target fails the speed test and goes on seeking.

Two positions show the difference. A candy 0.3 units from its target has personalMaxAcl set to 13 and keeps seeking, both now and afterwards. A candy 0.05 units away and moving at 0.15 units per second also just keeps seeking today; under the new rule it enters the spring state. StartSpringing leaves the velocity alone, so there is no visible jerk at the handover.

The spring itself is an acceleration of stiffness times the offset, minus damping times the velocity, plus the sway. With stiffness 60 and damping 6 it is underdamped, so a pushed candy swings past its place a little and then calms down. That is the wobble the comment describes. Making it critically damped would return the candy without any swing, which hardly reads as a spring.

A spring stepped once per frame can blow up on a long frame. With these values a single step of 0.2 seconds already diverges, and a hitch of that length while a level loads is quite possible. I therefore split the frame time into steps of at most 0.02 seconds, so a 0.2 second frame becomes about ten small steps. Moving the candies to FixedUpdate would also give small steps, but it would put one state on a different clock from the others, which share updateFunc. When the frame time is zero, the loop does not run and the candy stays where it is.

For the chaos I use Perlin noise over time instead of a fresh random force each frame. Random kicks depend on the frame rate and look like jitter, while the noise drifts smoothly. Each candy draws its own seed when it starts springing, so neighbours do not move in unison. The sway acceleration is about 3 at most, and 3 divided by a stiffness of 60 is roughly 0.05 units of drift when it changes slowly. A settled candy will therefore no longer sit exactly on its target, which is intended, and setting swayStrength to 0 turns this off.

The hit enters through a public Hit method on the shape maker that takes a world point, because whatever strikes the shape will most likely know its position in the world. The followers keep their targets in the carrier's local space, so Hit converts the point once through candyCarrier and passes the local point to every follower. The radius is consequently measured in carrier units, which matters only if the carrier is scaled.

Each follower computes its own push, directed away from the point and falling linearly to nothing at the edge of the radius. With the default radius of 2 and strength of 8, take a hit at local (0, 3). A candy resting at (0.75, 3) is 0.75 away, so it keeps a factor of 0.625 and gains 5 units per second to the right. A candy at (1.5, 3) gains 2, and one exactly 2 units away gains nothing. Today the only call on the shape maker that moves them and lets them return is Reset, which puts every candy back at startOffset.

Following the first of these for one step of 0.02 seconds, without sway, the damping gives an acceleration of -30, the velocity drops from 5 to 4.4 and the candy moves 0.088 units. The spring pull then builds up with the offset and brings it back. The furthest it gets is about 0.4 units, which is clearly visible but does not tear the shape apart.

There are a few edge cases in the push. A candy lying exactly on the hit point has no direction away from it, so it gets a random one instead of a division by zero. A radius of zero returns before the division, since every distance is at least zero. A candy that is still flying in takes the push into its velocity and simply goes on seeking. A launched candy ignores the hit: it leaves at 60 units per second, and its velocity is meant for world movement, so a push computed in carrier space does not belong there. I detect that state by comparing updateFunc with Disspersing, which avoids a flag that would have to be kept in step.

The tuning values go into a small serializable class, and every follower gets the same instance from GetCandyFollower. That keeps them editable in the inspector next to the offsets, and a change during play reaches the whole shape at once. Copying four numbers into each follower would work too, but would make live tuning pointless. The follower also creates a default instance itself, so one added by other code still has a working spring.

Key 3 joins the existing keys as a test trigger. It strikes at absoluteOffset, the place of the column with x equal to 0 in the bottom row, converted to world space. I prefer that to picking a random candy, since it needs no candy to exist and gives the same push each time. The header comment describes the states and keys, so it has to mention the spring and the hit, and the sentence about future forces moves to the present tense.

A test should set swayStrength to 0 and check that a settled candy at 0.75 units from the hit gains 5 units per second and ends up back at its target, that a candy at a distance of 2 stays still, and that a launched candy keeps its velocity. It should also run the spring with a frame time of 0.2 seconds and check that the offset shrinks over time. The fly-in deserves one check as well: a candy crossing its target faster than 0.5 units per second must still be seeking on the next frame.

@@ -2,7 +2,9 @@
  * Builds a picture out of candy sprites and animates it: Start reads the bitmap and creates one
  * child object with a CandyFollower for every pixel whose red channel is above 0.5, all under a
  * shared carrier transform. Each follower steers its own velocity toward a fixed target position
- * in the carrier's local space, and Desperse switches them all to a ballistic launch with gravity.
+ * in the carrier's local space, and once it has settled there a damped spring with a slight sway
+ * holds it. Hit (key 3 for a test hit) knocks the candies around a point away from it, and
+ * Desperse (key 2) switches them all to a ballistic launch with gravity.
  * The shape maker's Update hides the carrier once stayActiveFor runs out, and Reset (key 1) moves
  * every candy back to startOffset and shows the carrier for another 10 seconds.
  */
@@ -15,7 +17,7 @@
 // creates a spring for every part in the bitmap(bitmashp solid part = > creat spring)
 // It makes the sprite move towards the desired location then transitions to a spring like behaviour.
 // This allows us to both have a visual jazz and also physical hit reaction.
-// Minimal forces will be added to the visual component to make chaos.
+// Minimal forces are added to the settled candies to make chaos.
 
 public partial class CandyAttackShapeMaker : MonoBehaviour
 {
@@ -64,6 +66,19 @@
     public static Vector2 candyDimensions = new Vector2(12, 12) / 16;
     public Vector2 startOffset = new Vector2(0, -7);
     public Vector2 absoluteOffset = new Vector2(0, 3);
+    /// <summary>
+    /// Shared by all candies, so a change during play acts on the whole shape at once.
+    /// </summary>
+    public CandySpring spring = new CandySpring();
+    /// <summary>
+    /// Candies closer than this to a hit are pushed, in the carrier's local units.
+    /// </summary>
+    public float hitRadius = 2;
+    /// <summary>
+    /// Speed a hit gives to a candy right at its centre; it falls to 0 at hitRadius.
+    /// </summary>
+    public float hitStrength = 8;
+
     // Update is called once per frame
 
     private void Update()
@@ -85,6 +100,11 @@
         {
             Desperse();
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            // Strikes the place of column 0 in the bottom row of the shape.
+            Hit(candyCarrier.TransformPoint(absoluteOffset));
+        }
     }
 
     void OnDestroy()
@@ -117,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the candies around worldPoint away from it; their springs pull them back.
+    /// </summary>
+    public void Hit(Vector2 worldPoint)
+    {
+        // Followers keep their positions and targets in the carrier's local space.
+        Vector2 localPoint = candyCarrier.InverseTransformPoint(worldPoint);
+
+        for (int i = 0; i < candyFollowers.Length; i++)
+        {
+            candyFollowers[i].TakeHit(localPoint, hitRadius, hitStrength);
+        }
+    }
+
     public CandyFollower GetCandyFollower(int x, int y)
     {
         GameObject newObj = new GameObject(x + ", " + y);
@@ -133,17 +167,38 @@
         follower.personalTargetLocalPos = new Vector2(x, y);
         follower.personalTargetLocalPos.Scale(candyDimensions);
         follower.personalTargetLocalPos += absoluteOffset;
+        follower.spring = spring;
 
         follower.StartSeeking();
 
         return follower;
     }
 
+    [System.Serializable]
+    public class CandySpring
+    {
+        // Acceleration toward the target for each unit of offset.
+        public float stiffness = 60;
+        // Braking for each unit per second of velocity; 6 lets a pushed candy swing a little.
+        public float damping = 6;
+        // Strongest sway acceleration; 3 against a stiffness of 60 drifts about 0.05 units.
+        public float swayStrength = 3;
+        // How fast the sway changes its direction.
+        public float swaySpeed = 0.7f;
+    }
+
     public partial class CandyFollower : MonoBehaviour
     {
         private const float maxAcl = 10;
+        // Seeking hands over to the spring once a candy is both this close and this slow.
+        private const float settleDistance = 0.1f;
+        private const float settleSpeed = 0.5f;
+        // Longer frames are split into steps of this many seconds to keep the spring stable.
+        private const float maxSpringStep = 0.02f;
         public float personalMaxAcl;
         public Vector2 personalTargetLocalPos;
+        public CandySpring spring = new CandySpring();
+        float swaySeed;
         Vector2 vel;
         UnityAction updateFunc;
 
@@ -186,6 +241,70 @@
             {
                 personalMaxAcl = 13;
             }
+
+            // A candy that races past its target is not settled yet and keeps seeking.
+            if (vecToTargetPos.magnitude < settleDistance && vel.magnitude < settleSpeed)
+            {
+                StartSpringing();
+            }
+        }
+
+        public void StartSpringing()
+        {
+            // The velocity is kept, so the handover from seeking is not visible.
+            updateFunc = TargetSpring;
+            // A seed per candy keeps neighbours from swaying in unison.
+            swaySeed = Random.Range(0f, 100f);
+        }
+
+        public void TargetSpring()
+        {
+            Vector2 localPos = transform.localPosition;
+            Vector2 sway = GetSway();
+            float remaining = Time.deltaTime;
+
+            while (remaining > 0)
+            {
+                float step = Mathf.Min(remaining, maxSpringStep);
+                Vector2 pull = (personalTargetLocalPos - localPos) * spring.stiffness;
+
+                vel += (pull - vel * spring.damping + sway) * step;
+                localPos += vel * step;
+                remaining -= step;
+            }
+
+            transform.localPosition = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
+        }
+
+        private Vector2 GetSway()
+        {
+            float time = Time.time * spring.swaySpeed;
+            float noiseX = Mathf.PerlinNoise(swaySeed, time);
+            float noiseY = Mathf.PerlinNoise(swaySeed + 100, time);
+
+            // Perlin noise runs from about 0 to 1, so it is shifted to -1..1 first.
+            return new Vector2(noiseX * 2 - 1, noiseY * 2 - 1) * spring.swayStrength;
+        }
+
+        public void TakeHit(Vector2 localPoint, float radius, float strength)
+        {
+            // A launched candy moves in world space and does not come back, so hits skip it.
+            if (updateFunc == (UnityAction)Disspersing)
+            {
+                return;
+            }
+
+            Vector2 away = (Vector2)transform.localPosition - localPoint;
+            float distance = away.magnitude;
+
+            if (distance >= radius)
+            {
+                return;
+            }
+
+            // Right at the hit point there is no direction away from it, so any will do.
+            Vector2 direction = distance > 0.001f ? away / distance : Random.insideUnitCircle.normalized;
+            vel += direction * strength * (1 - distance / radius);
         }
 
         public void StartDisspersing()
